SynkPatient rows can only be narrowed by their key: rule, Ydernr and Cpr. Nothing helps a caller find the rows that are due for a new synchronization, so each one has to write its own condition on Opdateret and remember the rows that have no value there. Offer this selection for a whole rule and for one provider under a rule, with never-updated rows included.

The class summary describes the Query_ methods as narrowing an IQueryable by rule, then Ydernr, then Cpr. All of that concerns the key. Opdateret, the time on the row, takes no part, so "which patients under this rule have gone stale" has no ready answer. A caller can append its own Where, but the obvious condition is subtly wrong. Comparing a missing Opdateret with a time using less-than is false in C#, and in SQL it does not hold either, so the rows most in need of synchronization drop out without any sign.

I want that decision made once, here. Query_Regel_Id_Opdateret_Before starts from Query_Regel_Id and keeps rows where Opdateret is null or lies before the given time. The provider form, Query_Regel_Id_Ydernr_Opdateret_Before, builds on the rule form and adds the Ydernr equality, so the meaning of outdated stands in a single expression and the two levels cannot drift apart. Each gets an instance Q_ method that forwards to it, as Q_Regel_Id_Ydernr_Cpr_SW does for its static counterpart. Both stay composable IQueryable filters, so a DataContext source can still translate the whole condition to SQL.

I considered a from/to range like the Cpr and Ydernr ones, but a range has no natural place for a missing value, and a lower bound adds nothing when the question is what is overdue. A Cpr level makes little sense either, since rule, Ydernr and Cpr together already identify one row. The bound is exclusive: a row stamped exactly at the given time counts as current, which suits a caller that passes the start of its present run. The time is compared as it is, with no conversion between local time and UTC, so the caller has to use the same clock that writes Opdateret.

Take three rows under rule 5, all with Ydernr "100": one updated 1 March, one updated 10 March and one with no Opdateret. With 10 March as the limit, a plain less-than condition on top of Query_Regel_Id gives only the 1 March row. The new rule form gives the 1 March row and the one without a value, and leaves out the 10 March row. The provider form gives the same two for "100" and nothing for "200".

A test should pin down exactly these cases, plus a stale row under another rule that must not appear, and it should check both levels. An in-memory list through AsQueryable covers the logic; a run against the database is still worthwhile to confirm the translation of the null check. The context class wraps the existing static queries for its own SynkPatient table, and matching wrappers there can follow separately, since the static methods already accept that table. The class summary also has to mention the new forms, because it otherwise presents the key levels as the full set.

@@ -4,8 +4,9 @@
  * carry it. Setters raise PropertyChanging before and PropertyChanged after a new value is stored,
  * which lets a tracking DataContext see edits. The static Query_ methods narrow an IQueryable step
  * by step: first by rule, then by Ydernr, then by Cpr, with exact, range and prefix forms at each
- * level. The instance Q_ methods forward to them, and their parameterless forms fill in this
- * record's own key values.
+ * level. Two further forms pick the rows of a rule, or of one provider under it, whose Opdateret
+ * is missing or older than a given time. The instance Q_ methods forward to them, and their
+ * parameterless forms fill in this record's own key values.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -292,6 +293,34 @@
 		}
 
 		/// <summary>
+		/// Rows under one rule that are due for a new synchronization: Opdateret lies before the
+		/// given time (exclusive) or is missing. The null check is needed because a missing value
+		/// never compares as less than a time.
+		/// </summary>
+		public static IQueryable<SynkPatient> Query_Regel_Id_Opdateret_Before(IQueryable<SynkPatient> q, int regel_id, DateTime before)
+		{
+				return Query_Regel_Id(q,regel_id)
+			.Where(r => r.Opdateret == null || r.Opdateret < before);
+		}
+		public IQueryable<SynkPatient> Q_Regel_Id_Opdateret_Before(IQueryable<SynkPatient> q, int regel_id, DateTime before)
+		{
+			return Query_Regel_Id_Opdateret_Before( q, regel_id, before);
+		}
+
+		/// <summary>
+		/// Same selection, limited to one provider under the rule.
+		/// </summary>
+		public static IQueryable<SynkPatient> Query_Regel_Id_Ydernr_Opdateret_Before(IQueryable<SynkPatient> q, int regel_id, string ydernr, DateTime before)
+		{
+				return Query_Regel_Id_Opdateret_Before(q,regel_id, before)
+			.Where(r => r.Ydernr == ydernr);
+		}
+		public IQueryable<SynkPatient> Q_Regel_Id_Ydernr_Opdateret_Before(IQueryable<SynkPatient> q, int regel_id, string ydernr, DateTime before)
+		{
+			return Query_Regel_Id_Ydernr_Opdateret_Before( q, regel_id, ydernr, before);
+		}
+
+		/// <summary>
 		/// Shared by all instances because it carries no per-change data.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
